The IO node event code looks up every table twice: it checks whether a key is there, then indexes the same dictionary again. This happens for the class letter, the type code, the display template and the reverse code lookup. The reverse table is also filled lazily behind a null check. That check is not safe if two threads reach it at once, and it hides when the table actually exists. The lookups should each happen once, and the reverse table should simply exist alongside the forward table. The parsed results, display texts and generated event strings must stay exactly as they are today.

The file maps short codes both ways. ParseEvent turns a line such as "I 1 5 D13" into a class, a type, an id and display text. GenerateEventString turns a NodeEventType and an address back into such a line. Every step goes through one of the static dictionaries: EventClassDictionary for the first letter, EventTypeDictionary for the two-character code, DisplayStringFormat for the template, and a reverse of EventTypeDictionary for generation.

Each of these lookups is written as ContainsKey followed by the indexer on the same key. In ParseEvent that pattern appears three times in a row: for the class letter, for the whole type code, and again for its first two characters, where the Substring(0, 2) expression is also written out twice. Then it appears once more for the template. GenerateEventString does the same with DisplayStringFormat inside a single condition, and GetEventString does it against the reverse table. TryGetValue does each of these in one lookup. It also puts the found value in a named local, which reads better than repeating the dictionary access.

The reverse table is the more awkward part. ReversEventTypeDictionary starts as null, and GetEventString fills it on first call by walking EventTypeDictionary. That is a hand-written lazy initialiser with no locking. Two callers arriving together could both see null and both start adding. One of them could also read a dictionary that is still being filled, and Dictionary is not safe for a write racing a read. The forward table is a static readonly initialiser and never changes, so nothing is gained by waiting. Building the reverse table in its own static readonly initialiser with ToDictionary over EventTypeDictionary makes it exist exactly once and removes the null check. System.Linq is already imported.

I considered keeping the lazy form and wrapping it in Lazy<T> or a lock. That keeps the deferral but adds machinery for a six-entry table. Field initialisers run in textual order, and EventTypeDictionary is declared above the reverse field, so building it directly from the forward table is safe. The comment on EventTypeDictionary already says the values must be distinct for the reverse map to build, and that stays true. The only difference is when it would fail: a duplicate value would now surface at type initialisation rather than on the first GenerateEventString call. The values are all distinct today, so nothing changes in practice. The field is private, so I also correct its misspelled name to ReverseEventTypeDictionary.

There is one trap with TryGetValue. When the key is missing, the out parameter is set to the type's default. If I passed eventType straight in, a miss on the full code would overwrite the None set at the top of ParseEvent with default(NodeEventType). I don't want to depend on None being the zero value of an enum defined elsewhere. So I read into locals, foundClass and foundType, and assign to the out parameters only on a hit, exactly as today. For formatStr the default is null, which is the same value the old code started with, so TryGetValue can write straight into it. I add a short comment saying that a type with no template leaves it null, because the later branches rely on that.

GetEventString collapses to a TryGetValue into result and a return. A miss yields null, as before. The comment above it already explains that emergency-stop types have no code and give null, and that stays accurate. In GenerateEventString the condition becomes a TryGetValue into a local template string followed by a Contains("{0}") check on that local. The && short-circuit still prevents Contains from running on a missing template.

The comments need updating. The summary on the reverse field says "Built on first use", and the header comment at the top of the file says the reverse dictionary "is built on first use". After this change both would be false, so I rewrite them to say the table is built once alongside the forward table. The "Exact match first" comment in ParseEvent stays as it is, because the order of the two lookups does not change.

Take "I 1 5 D13" as a worked example. Today, ContainsKey("D") succeeds and eventClass becomes Digital. ContainsKey("D13") fails, ContainsKey("D1") succeeds, so eventType is DigitalInputOn, idPresent is true and ID becomes 3. The template "Digital input {0} on" is then filled with the sensor name, or with "3" when there is no name. With the new lines, TryGetValue("D") gives Digital, TryGetValue("D13") misses without touching eventType, and TryGetValue("D1") gives DigitalInputOn with idPresent true. The same text follows, and the EMO rewrite further down sees the same eventType.

Now take "I 1 5 X1". Today the class check fails, eventClass and eventType stay None, formatStr stays null, str stays null, and the fallback gives "Uknown IONode event 'I 1 5 X1'. Class: None, type: None, ID: -1". With the new lines, TryGetValue("X") misses and only writes foundClass, so eventClass is still None. The template TryGetValue for None misses and sets formatStr to null. The same message results.

For generation, GenerateEventString(DigitalInputOn, address with CAN index 1 and node 5, 3) finds "D1" in the reverse table and finds the template "Digital input {0} on", which contains "{0}". It returns "I 1 5 D13", both before and after. Passing EmergencyStop finds no code in either version, so the result stays "". The caller in the fluidics controller that builds event lines through GenerateEventString therefore gets identical strings.

A test should check that every NodeEventType in the forward table round-trips: its generated string, parsed back, gives the same type and id when no EMO input is configured. It should also check that "D1" with no id parses to DigitalInputOn with ID -1, that an unknown class letter yields the "Uknown IONode event" text with class None and type None, and that the emergency-stop types generate an empty string. A test calling GenerateEventString from several threads before any other use would cover the initialisation concern. With the eager table it has nothing left to race on.

@@ -4,7 +4,7 @@
  * path as the fluidics parser, but first finds the sending node in the shared nodes list by CAN
  * index and node id, then takes the sensor name from that node. A digital input named EMO turns
  * the event into an emergency-stop type. GenerateEventString reverses the tables through a reverse
- * dictionary that is built on first use.
+ * dictionary that is built once, alongside the forward table.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +96,10 @@
 
         /// <summary>
         /// Reverse of EventTypeDictionary: maps a NodeEventType back to its
-        /// event string. Built on first use.
-        /// </summary>
-        private static Dictionary<NodeEventType, string> ReversEventTypeDictionary = null;
+        /// event string. Built once, when the class is initialised, from the forward table above.
+        /// </summary>
+        private static readonly Dictionary<NodeEventType, string> ReverseEventTypeDictionary =
+            EventTypeDictionary.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Every template contains "{0}", so GenerateEventString always appends the id for the
@@ -159,19 +160,21 @@
                     string eventClassString = eventTypeString.Substring(0, 1);
                     bool idPresent = false;
 
-                    if (EventClassDictionary.ContainsKey(eventClassString))
-                    {
-                        eventClass = EventClassDictionary[eventClassString];
+                    EventClass foundClass;
+                    if (EventClassDictionary.TryGetValue(eventClassString, out foundClass))
+                    {
+                        eventClass = foundClass;
                         // Exact match first: a bare "D1" sets no id, while "D13" falls to the
                         // two-character branch with id 3.
-                        if (EventTypeDictionary.ContainsKey(eventTypeString))
-                        {
-                            eventType = EventTypeDictionary[eventTypeString];
-                        }
-                        else if (EventTypeDictionary.ContainsKey(eventTypeString.Substring(0, 2)))
+                        NodeEventType foundType;
+                        if (EventTypeDictionary.TryGetValue(eventTypeString, out foundType))
+                        {
+                            eventType = foundType;
+                        }
+                        else if (EventTypeDictionary.TryGetValue(eventTypeString.Substring(0, 2), out foundType))
                         {
                             idPresent = true;
-                            eventType = EventTypeDictionary[eventTypeString.Substring(0, 2)];
+                            eventType = foundType;
                         }
                     }
 
@@ -182,11 +185,9 @@
                         ID = deviceId;
                     }
 
-                    string formatStr = null;
-                    if (DisplayStringFormat.ContainsKey(eventType))
-                    {
-                        formatStr = DisplayStringFormat[eventType];
-                    }
+                    // A type with no template leaves formatStr null.
+                    string formatStr;
+                    DisplayStringFormat.TryGetValue(eventType, out formatStr);
 
                     if (formatStr != null)
                     {
@@ -268,20 +269,8 @@
         /// </summary>
         static private string GetEventString(NodeEventType eventType)
         {
-            string result = null;
-            if (ReversEventTypeDictionary == null)
-            {
-                ReversEventTypeDictionary = new Dictionary<NodeEventType, string>();
-                foreach (var pair in EventTypeDictionary)
-                {
-                    ReversEventTypeDictionary.Add(pair.Value, pair.Key);
-                }
-            }
-            if (ReversEventTypeDictionary.ContainsKey(eventType))
-            {
-                result = ReversEventTypeDictionary[eventType];
-            }
-
+            string result;
+            ReverseEventTypeDictionary.TryGetValue(eventType, out result);
             return result;
         }
 
@@ -295,7 +284,8 @@
             string eventStr = GetEventString(eventType);
             if (eventStr != null)
             {
-                if (DisplayStringFormat.ContainsKey(eventType) && DisplayStringFormat[eventType].Contains("{0}"))
+                string format;
+                if (DisplayStringFormat.TryGetValue(eventType, out format) && format.Contains("{0}"))
                 {
                     eventStr = string.Format("{0}{1}", eventStr, id);
                 }
